On the player list, each sort button offers only one order. Tapping the button for the sort already in use does nothing, so a user looking for the lowest-level or least rare players, often the ones to sell, has to scroll through the whole list. Tapping the active sort again should reverse it: lowest rarity first, lowest level first, or GK to FW. Players that tie should keep their current relative order. Another tap restores the usual order, and switching to a different sort starts in its usual order. A reversing tap redraws the list from the top.

ChangeSortType compares the tapped type with listType. When they differ it stores the new type and calls SetupPlayerList; when they match it only sets isPushButton back to false. So a second tap on the active sort is accepted, takes the lock, and gives it up with nothing to show for it. That idle tap is the natural place for a reversed order: it needs no new button and no new entry in the sort types, and no existing behaviour of value is lost.

The direction has to outlive the tap, because the header says the list is also rebuilt after a sale. If the direction were only an argument passed from ChangeSortType, that rebuild would fall back to the usual order just as the user is working through low-level players. I therefore keep it in a private field beside listType and read it inside SetupPlayerList. The sale path probably goes through SetupPlayerList with the stored listType, so it should pick up the direction without its own change; that is worth confirming by hand.

The tempting shortcut is to reverse ownedList once, after everything is sorted. That flips the ties too: under rarity, equally rare players would run from GK to FW, and under level the rarer of two equal players in the same position would drop below the less rare one. Only the key the user tapped should turn around. The existing comment states that both sorts are stable, and I can lean on that: reversing the joined list, running the same sort, and reversing the result gives ascending order with ties back in their grouped order. It leaves BubSort and BubSortLevel alone, where a direction parameter would mean changing the comparison in both.

Take rarity sort with a joined list of an FW of rarity 5, an MF of rarity 3 and a GK of rarity 3, assuming as the stable-sort comment suggests that higher values come first. Today the list reads FW 5, MF 3, GK 3, and tapping rarity again leaves it so. With the new behaviour the joined list becomes GK 3, MF 3, FW 5, the sort yields FW 5, GK 3, MF 3, and the final reversal gives MF 3, GK 3, FW 5. The least rare come first, and the MF still precedes the GK.

Position needs something different, since no sort runs on ownedList for that type; the order comes purely from the sequence in which the four groups are appended. The pair of reversals cancels out there, so I reverse the sequence of groups instead, and only for position. Holding the four lists in an array makes that a single call and replaces four identical append blocks with one loop. Empty groups need no check, because appending an empty list adds nothing. With FWs of rarity 5 and 2 and a GK of rarity 4, today's order is FW 5, FW 2, GK 4; a second tap gives GK 4, FW 5, FW 2, with each group still led by its rarer player.

A tap can also land while the list is empty, for instance before the gift response has arrived. Flipping the direction then would be an invisible change that surfaces later as an unexpectedly reversed list. I reverse only when ownedList has rows, and otherwise keep today's behaviour of releasing the lock. Switching to another type always clears the reversal, so a first tap on level never inherits a direction left over from rarity.

The lock itself needs no new handling. A reversing tap calls SetupPlayerList exactly as a change of type does, and that path already hands the release to the coroutine it starts. One visible consequence is that no scroll position is passed, so the list probably returns to the top, which suits a new order. The header comment names the unchanged sort as a moment when the lock is cleared, so it has to be corrected.

A test should pin down four things: a second tap on each sort gives the reversed key with ties unmoved, a third tap restores the usual order, switching type from a reversed list starts unreversed, and a tap on the active sort with no rows leaves the direction alone and the buttons usable. A rebuild after a sale while reversed deserves a manual check too.

@@ -6,8 +6,8 @@
  * hands ownedList to the SetupList coroutine that fills the UI. Tapping a row opens an info or
  * sale window with a 3D avatar; CallbackCloseWindow restores the list UI, destroys the avatar and,
  * after a sale, rebuilds the list. isPushButton is a shared lock: each tap handler sets it, and it
- * is cleared only when the rebuild, the unchanged sort, or the window close finishes, so
- * overlapping taps are ignored.
+ * is cleared only when the rebuild, a re-tapped sort on an empty list, or the window close
+ * finishes, so overlapping taps are ignored. Re-tapping the active sort reverses its order.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,11 @@
 
 	// リストのタイプ定義
 	private LIST_TYPE listType = PlayerListScene.LIST_TYPE.RARITY;
+	/// <summary>
+	/// True while the current sort is shown reversed. Kept in a field so that every rebuild,
+	/// including the one after a sale, uses the same direction.
+	/// </summary>
+	private bool isReverseOrder = false;
 	// 選手データブロック>---
 
 	/// <summary>初期化処理(規定).</summary>
@@ -295,27 +300,20 @@
 			}
 
 			// 並び替えたデータをリストに格納する
-			if( fwList.Count > 0 ) {
-				for( int i = 0; i < fwList.Count; i++ ) {
-					ownedList.Add( fwList[i] );
-				}
-			}
-			if( mfList.Count > 0 ) {
-				for( int i = 0; i < mfList.Count; i++ ) {
-					ownedList.Add( mfList[i] );
-				}
-			}
-			if( dfList.Count > 0 ) {
-				for( int i = 0; i < dfList.Count; i++ ) {
-					ownedList.Add( dfList[i] );
-				}
-			}
-			if( gkList.Count > 0 ) {
-				for( int i = 0; i < gkList.Count; i++ ) {
-					ownedList.Add( gkList[i] );
-				}
-			}
-
+			List<OwnedFootballerData>[] positionLists = { fwList, mfList, dfList, gkList };
+			// A reversed POSITION sort runs GK to FW; each group stays sorted by rarity.
+			if( isReverseOrder && _type == PlayerListScene.LIST_TYPE.POSITION ) {
+				Array.Reverse( positionLists );
+			}
+			foreach( List<OwnedFootballerData> positionList in positionLists ) {
+				ownedList.AddRange( positionList );
+			}
+
+			// Reversing before and after a stable descending sort gives ascending order with ties
+			// unmoved. For POSITION nothing is sorted in between, so the two calls cancel out.
+			if( isReverseOrder ) {
+				ownedList.Reverse();
+			}
 			// Both sorts are stable, so ties keep the grouped order. Under LEVEL, two level-10
 			// players keep position-then-rarity order, for example an FW before a GK, and a rarer
 			// FW before a less rare FW.
@@ -324,6 +322,9 @@
 			} else if( _type == PlayerListScene.LIST_TYPE.LEVEL ) {
 				BubSortLevel( ownedList );
 			}
+			if( isReverseOrder ) {
+				ownedList.Reverse();
+			}
 
 			// isPushButton is cleared at the end of this coroutine, not here.
 			StartCoroutine( SetupList( _scrollPos ) );
@@ -375,9 +376,14 @@
 	/// <summary>並び替えのタイプを変更.</summary>
 	private void ChangeSortType( PlayerListScene.LIST_TYPE _type ) {
 		DebugTool.Log("ChangeSortType: " + _type );
-		// Re-tapping the current sort skips the rebuild and only releases the lock.
+		// Re-tapping the current sort reverses it, and a different sort starts in its usual order.
+		// With no rows there is nothing to reverse, so only the lock is released.
 		if( listType != _type ) {
 			listType = _type;
+			isReverseOrder = false;
+			SetupPlayerList( listType );
+		} else if( ownedList.Count > 0 ) {
+			isReverseOrder = !isReverseOrder;
 			SetupPlayerList( listType );
 		} else {
 			isPushButton = false;
